The test helper that waits for an asynchronous result does not keep to its promised "at most N seconds". It counts tries instead of watching the clock, so any slow condition stretches the wait far beyond the limit. The Garvaren tests pass 300 seconds to conditions that query a remote shop, so a broken server can hang a test run for a very long time. The helper also evaluates the condition once more after it has already become true. The wait should stop at the stated number of real seconds, counting the time spent evaluating the condition. A condition found true should not be evaluated again.

`Attend` is the polling helper every asynchronous test leans on. It loops while `i < secondes * 10 && !condition()`, sleeping 100 ms each round, and then returns a fresh `condition()`. The bound is therefore a number of rounds, not a duration. The summary says "au plus secondes secondes", and that only holds if `condition()` costs nothing. Each round actually costs the sleep plus one evaluation of the condition.

For the conditions in use that cost is real. The message and cron tests query the database through a `ContexteReplicateur`. The Garvaren tests read records from a shop over the network and pass 300 seconds. Take a condition that needs 2 s per call and never becomes true. Today's loop allows 3000 rounds of roughly 2.1 s, which is about 6300 s, well over an hour, where the caller asked for five minutes. A condition that blocks on a socket timeout makes it worse still. A test meant to fail after a bounded delay instead stalls the whole run.

The second flaw is the trailing `return condition();`. When the loop stops because the condition turned true, the condition is called again just to produce the return value. That doubles the cost on the success path. It is also wrong for a condition that does not stay true, such as one that reads a queue the daemon is draining, or a shop record that can be rewritten between two reads. The helper can see success and still return false, or it can report the state of a later moment than the one it waited for. The result should be exactly the evaluation that ended the wait.

My approach is to measure elapsed time with a `Stopwatch` started on entry and compare it with a deadline of `secondes` seconds. The loop evaluates the condition once per round, returns true straight away when it holds, and otherwise computes what is left of the deadline. If nothing is left it returns false. If something is left it sleeps for the smaller of the remaining time and the usual 100 ms pause. The last evaluation therefore falls at the deadline rather than a full pause after it. Every call to the condition happens in one place and its result is used directly.

I considered keeping the round counter and subtracting the condition's duration from it. That just rebuilds a clock out of integers and stays wrong whenever one evaluation exceeds the pause. Another option is to run the condition on a worker thread with a timeout. That would cut off a single evaluation that hangs, but these conditions use a shared `ContexteReplicateur` and database connections that are probably not safe to abandon mid-call. The deadline can only be checked between evaluations, so one very slow final call can still overrun. That is acceptable and matches the new summary, which counts evaluation time but cannot interrupt a call in progress.

The 100 ms pause becomes a named `TimeSpan` beside the helper, so the sleep can be clamped against the remaining time without a bare number. The `Stopwatch` comes from `System.Diagnostics`, which needs a new `using`. `Thread.Sleep` stays fully qualified as it is today, now using its `TimeSpan` overload. The signature, including the default of 10 seconds, does not change. Calls such as `Attend(() => !EnFile(ctx, sujet))` or `Attend(..., 300)` compile as before and get the same meaning, now honoured.

The edge cases should keep their current behaviour. With `secondes` at 0, today's loop runs no rounds and returns a single evaluation. The new code evaluates once, finds no time left and returns that result, so the outcome is the same. A negative value behaves the same way today, because `i < negative` is false at once. I clamp the deadline with `Math.Max(secondes, 0)` so it never becomes a negative `TimeSpan`, and the result stays one evaluation. A condition that is true at once returns true after one call, where today it takes two. A condition that throws still propagates its exception, as it does now, since swallowing errors is not what this fix is about.

Two examples. First, a condition that is true from the third call, costing 10 ms each, with the default 10 seconds. Today there are two sleeps, then the loop test sees true, then a fourth call produces the return value. With the change there are three calls, two pauses, and the third result is returned. Second, a condition that is always false and costs 1 s, with 300 seconds. Today the wait lasts about 3000 × 1.1 s, roughly 55 minutes. With the change it ends after about 273 evaluations, shortly after the 300 s mark.

A test should pin this down. It would pass a condition that sleeps 500 ms and returns false, with a limit of 2 seconds, and check that the call ends in well under the roughly 20 × 0.6 s the old loop would take. A second check would count calls to a condition that turns true on its first call and expect exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using NetworkLayer.Comm;
 using RepGestionBase;
@@ -61,13 +62,29 @@
 		}
 
 		/// <summary>
-		/// Attend que la condition soit vraie, au plus secondes secondes.
+		/// La pause entre deux évaluations de la condition d'Attend.
+		/// </summary>
+		private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Attend que la condition soit vraie, au plus secondes secondes de temps réel, le temps
+		/// passé à évaluer la condition compris (une évaluation en cours n'est pas interrompue).
+		/// La condition est évaluée une fois par tour ; le résultat rendu est celui de la dernière
+		/// évaluation, sans la réévaluer une fois trouvée vraie.
 		/// </summary>
 		public static bool Attend(Func<bool> condition, int secondes = 10)
 		{
-			for (int i = 0; i < secondes * 10 && !condition(); i++)
-				System.Threading.Thread.Sleep(100);
-			return condition();
+			Stopwatch chrono = Stopwatch.StartNew();
+			TimeSpan delai = TimeSpan.FromSeconds(Math.Max(secondes, 0));
+			while (true)
+			{
+				if (condition())
+					return true;
+				TimeSpan reste = delai - chrono.Elapsed;
+				if (reste <= TimeSpan.Zero)
+					return false;
+				System.Threading.Thread.Sleep(reste < Pause ? reste : Pause);
+			}
 		}
 
 		/// <summary>
